Renaming any layout in a relevant document currently makes Query Layouts recompute, even when the layout is not in its results and its new name does not match the name filter. In files with many layouts, every such rename re-solves everything downstream for nothing.

A rename should refresh the component only when the layout is in its current results, or when its new name matches a filter. The checks made when layouts are created or closed should use the filters the last solution actually ran with, counting every layout if it ran none. Listed results must stay the same.

The rename handler asks two things of a view: whether its main viewport is a page view, and whether its document is relevant. If both hold, it calls DocumentModified. The name filter plays no part, and the comment above the condition says why: the previous name is not known there. The handler cannot tell whether the layout used to match, so it assumes that it did.

That assumption is safe but expensive. With a filter set, most layouts in a large document are probably not in the output at all. Renaming one of them to another name that still fails the filter cannot change the list, yet the component is marked modified and everything fed by it presumably solves again.

Testing only the new name against the filter would be wrong in the other direction. A layout called Plan that is renamed to Old leaves the results, and its new name fails the filter, so the component would go on showing a layout that no longer belongs. The missing fact is not really the old name. It is whether the layout is part of the current output, and the component can know that because it produced the output.

So I want the component to remember which layouts it listed. The viewport id is the right key, since it should survive a rename where a name by definition does not. I could store old names and run them through the filter again, but that repeats work the solution has already done, and it could give a different answer if the matching method had changed in between. Membership by id answers the question directly.

With that record the rename rule has two halves. If the layout was listed, the component is marked modified whatever the new name is, because the layout either drops out or stays under a different name, and downstream components may read that name. If it was not listed, it matters only when the new name passes a filter. Every other rename is left alone.

The second half needs a filter test, and the existing one sits inside the creation and destruction handler. It reads the parameter's VolatileData, loops over AllData(true) and compares each value, with a separate branch for an empty structure. Lifting that loop out as it stands is tempting, but it only approximates what the solution did. AllData(true) skips null items, so a null item takes no part in the test, although the iteration it feeds may well run without any filter text. An empty branch beside a filled one probably has the same effect.

Today that imprecision is partly hidden, because any later rename marks the component modified anyway. Once renames become selective, the gap would matter more: a layout missed on creation could also be missed on rename. I therefore prefer to record the filter text each iteration passes to the query, and to test views against those texts. A null is kept as a null and goes through the same PassFilter call as in the solution, so the handlers and the query cannot disagree about what it means. For the same reason the test is made on the main viewport, which is what the query tests.

Both records are sets. A solution can run many iterations, and the same filter text or the same layout can turn up in several of them; one entry each is enough. HashSet<string> accepts null as an element, which this needs. Both are emptied at iteration 0 and then filled by every iteration that reaches the query, so after a solution they describe the whole output and not just its last branch. Clearing comes before the check for a missing document, so a solution that finds no document does not leave an older record behind.

If no filter is on record, either nothing has been solved yet or no iteration got as far as the query. Then I know nothing about what would match, and the helper answers true for any layout. At worst that costs one unneeded recompute, which is the right side to err on. It is also close to what the creation handler does now when there are no filter values.

The query needs a small change of shape. At present rhViewports and ghViewports are lazy, and the list is enumerated only inside SetDataList. Adding ids from within a Select would work, but a side effect hidden in a projection is easy to misread. I would rather walk rhViewports once, add each converted viewport to a list and its id to the record in the same step, and hand over the finished list. The filtering and the order are untouched. The source already stops when Escape is pressed, so the second Escape check on the converted sequence is no longer needed, and the record and the output hold the same layouts even when the walk is cut short.

Take a filter for which only the name Plan passes, and a document with layouts Plan and Details. Renaming Details to Sections satisfies the present condition, so DocumentModified is called. Under the new rule the id of Details is not in the record and Sections fails the filter, so nothing happens. Renaming Details to Plan passes the filter and marks the component modified. Renaming Plan to Old fails the filter, but its id is in the record, so the component is marked modified there too.

Without any filter text, each layout present at the last solution has been listed, so renaming any of them still triggers a refresh, exactly as now. Creating or closing a layout does as well, because the recorded text lets everything through in the handler just as it did in the query. With a filter of Plan, creating a layout called Details is ignored today and remains ignored.

One case gets quieter. If the user interrupts a solution with Escape, the filters of iterations that never ran are not on record, so a new layout that matches only one of those no longer triggers a refresh. I accept that, since the output is incomplete at that point and the user has to solve again anyway. I also rely on the rename event arriving once the main viewport already carries its new name. The present comment, which misses only the previous name, suggests as much, but it should be confirmed in a live session.

A test should pin down the three renames of the Plan example, the same renames without a filter, and a list of two filters where a layout listed only by the first is renamed, since that shows the record is not reset between iterations. I would add a filter input containing a null item, followed by a newly created layout, to hold the handlers to the query's own reading of that value. The comment at the head of the file describes which events consult the filter, so it has to be brought in line as well.

@@ -1,9 +1,11 @@
 /*
  * Lists the layout viewports of the current Rhino document as a list output, optionally filtered
  * by name. SolveInstance walks the document's views and keeps main viewports of page type that
- * pass the name filter. It converts each one to a ModelPageViewport. Handlers on view creation,
- * destruction and renaming mark the component modified when a layout in a relevant document
- * changes. Creation and destruction also test the view against the current filter values.
+ * pass the name filter. It converts each one to a ModelPageViewport, and records the filters it
+ * used and the layouts it listed. Handlers on view creation, destruction and renaming mark the
+ * component modified when a change to a layout in a relevant document can affect the output.
+ * All of them test the view against the recorded filters. Renaming also looks the view up among
+ * the recorded layouts, because a listed layout may no longer pass under its new name.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -14,6 +16,7 @@
 using Rhino;
 using Rhino.Display;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -48,6 +51,18 @@
             })
         };
 
+        /// <summary>
+        /// Filter texts the last solution ran its query with, over all of its iterations. A null
+        /// entry stands for an iteration that had no filter text.
+        /// </summary>
+        private readonly HashSet<string> lastFilters = new HashSet<string>();
+
+        /// <summary>
+        /// Ids of the main viewports the last solution listed, over all of its iterations. An id
+        /// still identifies a layout after the layout has been renamed.
+        /// </summary>
+        private readonly HashSet<Guid> listedLayouts = new HashSet<Guid>();
+
         public override Guid ComponentGuid => new Guid("{DD56E383-3492-4DA2-B857-781FAF3F6A39}");
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary | GH_Exposure.obscure;
@@ -78,6 +93,13 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // The records describe a whole solution, so only its first iteration empties them.
+            if (DA.Iteration == 0)
+            {
+                lastFilters.Clear();
+                listedLayouts.Clear();
+            }
+
             RhinoDoc doc = CurrentDocument;
 
             if (doc is null)
@@ -107,10 +129,19 @@
                     Where(x => PassFilter(x, name, param)).
                     TakeWhileIsNotEscapeKeyDown(this);
 
-                var ghViewports = rhViewports.
-                    Select(x => (ModelPageViewport)x);
-
-                DA.SetDataList(0, ghViewports.TakeWhileIsNotEscapeKeyDown(this));
+                lastFilters.Add(name);
+
+                // The query is walked once, so that the output and the record hold the same
+                // layouts even when the escape key cuts the walk short.
+                var ghViewports = new List<ModelPageViewport>();
+
+                foreach (RhinoViewport rhViewport in rhViewports)
+                {
+                    ghViewports.Add((ModelPageViewport)rhViewport);
+                    listedLayouts.Add(rhViewport.Id);
+                }
+
+                DA.SetDataList(0, ghViewports);
             }
         }
 
@@ -150,38 +181,51 @@
                 return;
             }
 
+            // A created or destroyed layout that passes none of the filters is not part of the
+            // output, so the component is left alone.
+            if (PassLastFilters(e.View))
+            {
+                DocumentModified(e.View.Document);
+            }
+        }
+
+        private void ViewRenameEvent(object sender, ViewEventArgs e)
+        {
+            if (e.View.MainViewport.ViewportType != ViewportType.PageViewMainViewport)
+            {
+                return;
+            }
+
+            if (!IsRelevantDocument(e.View.Document))
+            {
+                return;
+            }
+
+            // The previous name is not known here, so a listed layout is recognised by its id. It
+            // expires the component whatever its new name is, because it either leaves the output
+            // or stays in it under another name. Any other layout only matters when its new name
+            // brings it into the output.
+            if (listedLayouts.Contains(e.View.MainViewport.Id) || PassLastFilters(e.View))
+            {
+                DocumentModified(e.View.Document);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the view passes at least one filter of the last solution, using the same
+        /// test on the main viewport as SolveInstance.
+        /// </summary>
+        private bool PassLastFilters(RhinoView view)
+        {
+            // Without a recorded filter no query has run, so any layout may turn out to matter.
+            if (lastFilters.Count == 0)
+            {
+                return true;
+            }
+
             Param_MatchText param = Params.Input[0] is Param_MatchText p ? p : null;
 
-            var data = param.VolatileData;
-
-            // When filter values exist, the first value that the created or destroyed layout
-            // passes expires the component and ends the loop, so DocumentModified runs at most
-            // once per event. If no value matches, the component is left alone.
-            if (!data.IsEmpty)
-            {
-                foreach (GH_String name in data.AllData(true))
-                {
-                    if (PassFilter(e.View, name.Value, param))
-                    {
-                        DocumentModified(e.View.Document);
-
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                // With no filter values every layout is listed, so any layout creation or
-                // destruction expires the component.
-                DocumentModified(e.View.Document);
-            }
-        }
-
-        private void ViewRenameEvent(object sender, ViewEventArgs e)
-        {
-            // The previous name is not known here, so any rename of a page layout expires it.
-            if (e.View.MainViewport.ViewportType == ViewportType.PageViewMainViewport && IsRelevantDocument(e.View.Document))
-                DocumentModified(e.View.Document);
+            return lastFilters.Any(x => PassFilter(view.MainViewport, x, param));
         }
     }
 }
